Playing back a recorded session does not reliably run what was recorded. Groups and functions already set to loop endlessly keep that setting, even when the recording leaves them out or gives a fixed loop count. Playback should run the recorded entries with the recorded loop settings and nothing else. When a recording does not fit the test list, all mismatches should be reported together, before any loop setting changes, and function problems should be described as such and name their group. Groups with nothing to run should be passed over without a trace, and a queue with nothing to run should end, not hang.

FromPlaybackData promises a queue that repeats a recording, and it gets there by zeroing every Loops value and then putting the recorded values back. The weak spot is that Loops is only half of the loop setting. Both groups and functions also carry LoopContinuously, and the zeroing never touches it. The present summary even admits this: an entry absent from the recording is not run "unless LoopContinuously is already set". For a replay that exception is the wrong way round, because the recording is supposed to decide.

A concrete case shows it. Take a group at index 0 with functions A and B, where B has LoopContinuously set to true. The recording holds the group with LoopCount 1 and only A, with LoopCount 2. Under the present code B ends up with Loops 0 but is still continuous, so the queue yields A twice and then B without end. With the continuous setting cleared along with Loops, it yields A twice and finishes.

The same gap hits recorded entries. If a group is continuous in the list and the recording says LoopCount 3 with InfiniteLoop false, the present code takes the else branch and writes Loops = 3, but nothing sets LoopContinuously back to false. The enumerator's condition is true whenever LoopContinuously is true, so the group runs forever instead of three times. Clearing at the start fixes both cases in one place, and the branches that restore recorded values can stay as they are.

I considered writing LoopContinuously = false in those else branches instead. That would repair recorded entries only and leave the unrecorded B running, so it solves half the problem. Resetting everything first and then applying the recording is the scheme the method already follows; it just needs to cover the whole setting. I clear LoopContinuously before writing Loops, so that Loops has the last word if one setter happens to influence the other.

The second need is about refusal. Today the index and name checks are interleaved with the assignments, so a recording whose first group matches and whose second does not has already had the first group's settings applied when PlaybackException is thrown. The new RunTestList is built from the caller's list, and whether it copies the group objects or shares them still has to be checked. If it shares them, a refused recording leaves the caller with zeroed and half-restored loop settings. Checking everything before the first assignment makes that question irrelevant for the refusal case.

Once checking is a separate step, stopping at the first mismatch has no benefit. Someone with an outdated recording wants to know how outdated it is, not to discover one name per attempt. So the check collects messages, and FromPlaybackData throws one PlaybackException with them joined by line breaks. The exception type stays, and a recording with a single group mismatch produces the same text as before, since I keep both group messages word for word.

The function messages do need to change. An out-of-range function index currently reads "Invalid recorded test group index: 7", which sends the reader to the wrong level altogether. A function name mismatch says what was recorded and what was expected but not in which group, and that becomes a real nuisance when several are listed together. Both now name the group they belong to. Anything that compares these texts literally would notice, which is why this belongs in the request.

I limit the collecting in one respect. If a group's index is out of range there is nothing to compare its functions with, and if its name differs, its functions are probably those of another group. Going on would bury the one useful message under consequences of it. So the check moves on to the next recorded group in both cases, and looks at functions only where the group itself matches. For example, with two groups X and Y in the list, a recording with Z at index 0 and a group at index 5 gives exactly two messages.

The third need concerns what happens when nothing is left to run. A recorded session with InfiniteLoop true and no groups gives a queue whose loop counts are all 0 and whose m_loopTestList is true. The present do loop then goes round without ever reaching a yield, so the first request for an item never returns and the consumer gets no chance to stop. A continuous group whose functions all have zero loops does the same one level down. Clearing the leftover continuous settings makes such empty groups somewhat easier to arrive at, so I want the enumerator to cope before I rely on the stricter reset.

For the group level I add the condition that at least one function has Loops above 0 or is continuous, which is exactly the condition under which the inner loop yields. I evaluate it on every pass rather than once per group, because the settings are mutable objects and an endless group could lose its last runnable function while the consumer is between items. For the outer level a flag records whether the current pass yielded anything, and the endless list stops after a pass that did not. That costs one short scan of the functions per group pass.

This also settles a side effect on the flags. Suppose the first group has Loops 3 but no function to run, and the second runs once with function C. At present the first group adds GroupNextLoop to loopState three times, nothing consumes it, and C is handed out as if its own group were looping. With the empty group passed over, C carries None, or only TestListNextLoop if the list itself loops. Such a group also no longer has its CurrentLoopIndex written, which fits its meaning as the index of an item that was yielded.

Ordinary queues should be unaffected. As long as a group has something to run, the added condition is true and the items and flags come out as before; an endless list with at least one item per pass still runs until the consumer stops. BoardInitController builds its queue with looping off, and TestingController starts out with an empty, non-looping queue, which ends immediately now as it does today.

Two things I deliberately leave alone. A negative recorded LoopCount looks like something to reject, but LoopCount is cast to uint on playback, and a very large uint count stored as an int would probably be negative and come back correctly through that cast, so a new rejection could refuse a working recording. I also do not reject a group that appears twice. Both are questions about the recording format rather than about honouring it. The recorded groups are now walked twice, which is harmless provided they are an ordinary stored collection, as seems likely.

Tests should pin the cases where the old and new results differ: an unrecorded continuous function does not run, and a continuous group recorded with LoopCount 3 runs three times. A recording with two mismatches yields one PlaybackException containing both texts, and every loop setting of the source list is as it was before the call. A function index out of range names the function level and the group. An endless session without groups, and a continuous group without runnable functions, both end on the first MoveNext; those tests need a timeout, since a regression shows up as a hang rather than a failure. Finally, a looped but empty group followed by a plain one must leave the plain item with None.

@@ -3,8 +3,10 @@
  * function loop counts and an optional endless loop over the whole list, and tags each item with
  * LoopState flags. It also converts to and from a RecordedRunnerSession: ToRecordingData captures
  * the selected groups and functions with their loop settings and forced condition results, and
- * FromPlaybackData rebuilds a queue from such a recording after checking indexes and names.
+ * FromPlaybackData rebuilds a queue from such a recording. It checks every recorded index and name
+ * before it changes any loop setting, and reports all mismatches together.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELMELIA.FileDebug;
@@ -40,14 +42,20 @@
         /// and are then reset to None. For example, in a looped group with functions A and B, A
         /// carries GroupNextLoop on every group pass, while B carries no flag unless B is itself
         /// looped.
+        /// A group in which no function has anything to run is passed over: it leaves no flag behind
+        /// for the next group, and its CurrentLoopIndex is not touched.
         /// </summary>
         public IEnumerator<TestQueueItem> GetEnumerator()
         {
             LoopState loopState = LoopState.None;
-            // The body runs at least once. With m_loopTestList set the sequence never ends, so the
-            // consumer has to stop enumerating.
+            bool itemYielded;
+            // The body runs at least once. With m_loopTestList set the sequence ends only after a
+            // pass that yielded nothing. As long as there is something to run, the consumer has to
+            // stop enumerating.
             do
             {
+                itemYielded = false;
+
                 if (m_loopTestList)
                     loopState = LoopState.TestListNextLoop;
 
@@ -56,7 +64,9 @@
                     int groupLoopCount = 1;
                     // A Loops value of 0 without LoopContinuously skips the group entirely, and
                     // the function loop below follows the same rule.
-                    while (groupLoopCount <= group.Loops || group.LoopContinuously)
+                    // HasFunctionToRun is asked again on every pass, because an endless group without
+                    // a function to run would never reach the yield below.
+                    while ((groupLoopCount <= group.Loops || group.LoopContinuously) && HasFunctionToRun(group))
                     {
                         if (group.IsLooped)
                             loopState |= LoopState.GroupNextLoop;
@@ -73,6 +83,7 @@
                                     loopState |= LoopState.FunctionNextLoop;
 
                                 function.CurrentLoopIndex = functionLoopCount;
+                                itemYielded = true;
                                 yield return (function, loopState);
                                 loopState = LoopState.None;
                             }
@@ -80,7 +91,21 @@
                         ++groupLoopCount;
                     }
                 }
-            } while (m_loopTestList);
+            } while (m_loopTestList && itemYielded);
+        }
+
+        /// <summary>
+        /// True if one pass over the group yields at least one item. The condition matches the
+        /// function loop in GetEnumerator.
+        /// </summary>
+        private static bool HasFunctionToRun(RunGroup group)
+        {
+            foreach (var function in group.RunFunctions)
+            {
+                if (function.Loops > 0 || function.LoopContinuously)
+                    return true;
+            }
+            return false;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,30 +115,38 @@
 
 
         /// <summary>
-        /// Builds a new RunTestList from runTestList and zeroes every Loops value, so an entry
-        /// absent from the recording is not run unless LoopContinuously is already set. Recorded
-        /// entries then get their loop settings back. An index out of range or a name that differs
-        /// throws PlaybackException.
+        /// Builds a new RunTestList from runTestList and clears Loops and LoopContinuously of every
+        /// entry, so an entry absent from the recording is not run. Recorded entries then get their
+        /// loop settings back.
+        /// An index out of range or a name that differs throws PlaybackException. The whole
+        /// recording is checked first, so the exception lists every mismatch, one per line, and no
+        /// loop setting has been changed when it is thrown.
         /// </summary>
         public static TestQueue FromPlaybackData(RunTestList runTestList, RecordedRunnerSession session)
         {
             var newList = new RunTestList(runTestList);
 
+            var mismatches = FindMismatches(newList, session);
+            if (mismatches.Count > 0)
+                throw new PlaybackException(string.Join(Environment.NewLine, mismatches));
+
+            // LoopContinuously overrides Loops during enumeration, so both have to be cleared for
+            // the recording alone to decide what runs.
             foreach (var group in newList)
             {
+                group.LoopContinuously = false;
                 group.Loops = 0;
                 foreach (var function in group.RunFunctions)
+                {
+                    function.LoopContinuously = false;
                     function.Loops = 0;
-            }
-
+                }
+            }
+
+            // The indexes used from here on have been checked by FindMismatches.
             foreach (var groupRecorded in session.Groups)
             {
-                if (groupRecorded.GroupIndex < 0 || groupRecorded.GroupIndex >= newList.Count)
-                    throw new PlaybackException($"Invalid recorded test group index: {groupRecorded.GroupIndex}");
-
                 var group = newList[groupRecorded.GroupIndex];
-                if (group.Name != groupRecorded.Name)
-                    throw new PlaybackException("Mismatching recorded test group name: recorded is '" + groupRecorded.Name + "', expected is '" + group.Name + "'");
                 if (groupRecorded.InfiniteLoop)
                     group.LoopContinuously = true;
                 else
@@ -121,11 +154,7 @@
 
                 foreach (var functionRecorded in groupRecorded.Functions)
                 {
-                    if (functionRecorded.FunctionIndex < 0 || functionRecorded.FunctionIndex >= group.RunFunctions.Count)
-                        throw new PlaybackException($"Invalid recorded test group index: {functionRecorded.FunctionIndex}");
                     var function = group.RunFunctions[functionRecorded.FunctionIndex];
-                    if (function.Name != functionRecorded.Name)
-                        throw new PlaybackException("Mismatching recorded function name: recorded is '" + functionRecorded.Name + "', expected is '" + function.Name + "'");
                     if (functionRecorded.InfiniteLoop)
                         function.LoopContinuously = true;
                     else
@@ -137,6 +166,56 @@
             ApplyForcedConditionResults(newList, session);
 
             return new TestQueue(newList, session.InfiniteLoop);
+        }
+
+        /// <summary>
+        /// Compares the whole recording with the list it is to be played back on and returns one
+        /// message per mismatch, in recorded order. Neither the list nor the recording is changed.
+        /// </summary>
+        private static List<string> FindMismatches(RunTestList runTestList, RecordedRunnerSession session)
+        {
+            var mismatches = new List<string>();
+
+            foreach (var groupRecorded in session.Groups)
+            {
+                if (groupRecorded.GroupIndex < 0 || groupRecorded.GroupIndex >= runTestList.Count)
+                {
+                    mismatches.Add($"Invalid recorded test group index: {groupRecorded.GroupIndex}");
+                    continue;
+                }
+
+                var group = runTestList[groupRecorded.GroupIndex];
+                if (group.Name != groupRecorded.Name)
+                {
+                    // The functions are not compared with those of a different group. That would
+                    // only add messages that follow from this one.
+                    mismatches.Add("Mismatching recorded test group name: recorded is '" + groupRecorded.Name + "', expected is '" + group.Name + "'");
+                    continue;
+                }
+
+                AddFunctionMismatches(mismatches, group, groupRecorded);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds the mismatches among the functions of one group whose own index and name match.
+        /// </summary>
+        private static void AddFunctionMismatches(List<string> mismatches, RunGroup group, RecordedRunnerGroup groupRecorded)
+        {
+            foreach (var functionRecorded in groupRecorded.Functions)
+            {
+                if (functionRecorded.FunctionIndex < 0 || functionRecorded.FunctionIndex >= group.RunFunctions.Count)
+                {
+                    mismatches.Add($"Invalid recorded function index in test group '{group.Name}': {functionRecorded.FunctionIndex}");
+                    continue;
+                }
+
+                var function = group.RunFunctions[functionRecorded.FunctionIndex];
+                if (function.Name != functionRecorded.Name)
+                    mismatches.Add($"Mismatching recorded function name in test group '{group.Name}': recorded is '{functionRecorded.Name}', expected is '{function.Name}'");
+            }
         }
 
         private static void ApplyForcedConditionResults(RunTestList runTestList, RecordedRunnerSession session)
